When assigning an encounter to a marker, the marker-set and marker pickers in the session editor only offer their lists. Once one opens, the user must pick something to get out of it. Each picker should offer a way to abandon the assignment and close.

Right now the session editor builds two hidden pickers, "DataSetPicker" and "ImageTargetPicker". Each holds a "Title" label and a sized scroll whose ScrollRect goes to drag.dataSetList or drag.imageTargetList. Nothing else goes in either panel. The panels themselves are locals that are never stored, so the only way a picker closes is through whatever EncounterDragDrop probably does after an entry is chosen. The drag source does have a way out: a cancelled drag from the encounter list calls drag.CancelMarkerAssign(). Once the flow reaches a picker, though, there is no matching exit.

Both pickers need the same addition, and they are already built from the same three lines. So I'll move their construction into one static helper next to Colors. It makes the panel (hidden), the title and the sized scroll under the names it is given, then adds a "Cancel" button and returns the ScrollRect. That keeps the existing names "DataSetList" and "ImageTargetList", which EncounterDragDrop may look up, and keeps the same order and inactive start. The Cancel handler calls _drag.CancelMarkerAssign() and then hides its own panel. I call it the same way the drag-cancel listener does, with no arguments, so the assignment is dropped the same way in both cases. I prefer this over adding a Cancel to only one picker or copying the button code twice, because the two panels would drift apart.

Edge cases: CancelMarkerAssign may already hide panels itself, and calling SetActive(false) on an inactive object is harmless. Cancel hides only its own picker. If the flow keeps the marker-set picker open while the marker picker shows, which I still have to check in the drag script, that one stays visible until its own Cancel. The helper takes the EncounterDragDrop, so the closure captures the right instance and the panel local, not a shared variable. A test should check that each picker has exactly three children, Title, the list and Cancel. It should also check that clicking Cancel leaves the panel inactive.

Example: today "DataSetPicker" contains "Title" ("Choose a marker set:") and "DataSetList", and the user cannot leave it without choosing. With the helper it contains "Title", "DataSetList" and "Cancel". Clicking Cancel calls CancelMarkerAssign and deactivates "DataSetPicker". "ImageTargetPicker" gets the same, with "Choose a marker:" and "ImageTargetList".

@@ -157,12 +157,9 @@
             // An image-target entry is a Button whose target graphic is its own Image, with no
             // label.
             drag.imageTargetPrefab = Ui.Template("ImageTarget", _b => _b.AddComponent<Button>().image = _b.AddComponent<Image>());
-            GameObject sets = Ui.Panel("DataSetPicker", t, false);
-            Ui.Label("Title", sets.transform, "Choose a marker set:");
-            drag.dataSetList = Ui.SizedScroll("DataSetList", sets.transform);
-            GameObject targets = Ui.Panel("ImageTargetPicker", t, false);
-            Ui.Label("Title", targets.transform, "Choose a marker:");
-            drag.imageTargetList = Ui.SizedScroll("ImageTargetList", targets.transform);
+            // Each picker starts hidden and has a Cancel button that abandons the marker assignment.
+            drag.dataSetList = Picker("DataSetPicker", "DataSetList", "Choose a marker set:", t, drag);
+            drag.imageTargetList = Picker("ImageTargetPicker", "ImageTargetList", "Choose a marker:", t, drag);
             return menu;
         }
 
@@ -256,6 +253,16 @@
             return menu;
         }
 
+        /// <summary>A hidden picker: a title, a list, and a Cancel button that cancels the marker assignment and hides the picker.</summary>
+        static ScrollRect Picker(string _name, string _listName, string _title, Transform _parent, EncounterDragDrop _drag)
+        {
+            GameObject panel = Ui.Panel(_name, _parent, false);
+            Ui.Label("Title", panel.transform, _title);
+            ScrollRect list = Ui.SizedScroll(_listName, panel.transform);
+            Ui.Btn("Cancel", panel.transform, () => { _drag.CancelMarkerAssign(); panel.SetActive(false); });
+            return list;
+        }
+
         static ColorBlock Colors(Color _normal)
         {
             return new ColorBlock { normalColor = _normal, highlightedColor = _normal, pressedColor = _normal, disabledColor = new Color(0.5f, 0.5f, 0.5f) };
